The challenge and endless suits screens each carry their own copy of the same set-up work: writing the title, showing or hiding the free pass and panel labels, wiring each suit card's select button, and centering the list when it has been requested. The copies have already drifted in order and layout, so a change to any of these steps has to be made twice and is easy to miss on one screen. Each shared step should exist once and serve both screens. What the player sees on either screen must stay exactly as it is.

ScreenSuitsChallenge and ScreenSuitsEndless fill the same widgets for two modes. Each one looks up ScreenSuits, ScreenSuitsBars and PanelBG, writes the WorldName label, switches the free pass labels and the panel's Label, points every card's select button at this manager, calls SetupCard, and centers the list if m_centerSuitList is set. The modes differ only in the values they feed into those steps, yet the steps themselves are written out in full in both places.

The copies no longer read alike, which is what makes them costly. The challenge path switches the two free pass labels, then the tutorial dialog and its close button, and only then the panel Label. The endless path switches the panel Label first and the free pass labels after it. The challenge path sets the button target right before SetupCard, while the endless path puts a comment between them and wraps the call over two lines. None of this variation carries meaning, but a reader has to compare both versions to be sure of that.

I want one private method per shared step, with the mode-specific values as parameters. There are four steps: the title, the panel labels, a single card, and the centering request. The two screen methods then state what differs, such as which title, which labels are visible and which cards are enabled, and the mechanics live in one place.

The obvious alternative is to fold both screens into one method with a mode argument. I decide against it. The challenge path needs the level save, the star checkboxes and a choice of suit to center on, while the endless path has its own help dialog, so a merged method would be mostly branches on the mode. UIManagerMain also enters these screens from its state entry code and from its suit button code, calling each by its own parameterless name. Keeping both methods as they are means those callers need no attention at all.

The title step takes the bars transform and the finished string. I keep the formatting in the challenge method because only that title contains a level number. For a selected level number of 3, the present lines format Suits_Level_Num with 3 and assign the result to the UILabel on WorldName; afterwards the same formatted string is passed in and assigned to the same label. The endless title stays the plain localized Endless_HelpSuitsTitle.

The label step needs two flags rather than one. On a challenge level the panel Label is the opposite of the free pass labels, so a single flag looks tempting, but endless hides all three. With an exclusive level the present lines give true, true and false for LabelTitle, LabelMessage and the panel Label, and passing exclusiveLevel and !exclusiveLevel gives the same three values. With an ordinary level both versions give false, false and true. Endless passes false twice and gets three hidden labels, as it does now.

That step also returns the UILabel on LabelMessage, because the challenge path writes the formatted free pass text into it when it meets the allowed suit of an exclusive level. Today it keeps the transform and asks for the component inside the loop. Returning the component lets the loop assign the text directly, without repeating the LabelMessage lookup. The endless path simply ignores the result.

One small consequence is that GetComponent on LabelMessage now runs for ordinary levels and for endless too, where previously it ran only on the exclusive branch. It only reads, and the result is dereferenced nowhere except on that same branch. If the component were absent, an ordinary level would still pass and an exclusive one would still fail at the text assignment, so no new failure appears.

The order of the SetActive calls shifts slightly. In the challenge path the panel Label now switches just before the tutorial dialog and close button are hidden, instead of just after, and in endless it switches after the free pass labels instead of before. Each object still ends in the same state because no object is switched twice in these lines. The order would matter only if some enable handler on these labels looked at its neighbours, which is probably not the case for plain labels but is worth a quick check in the scene.

The ScreenSuits and PanelBG lookups move into the label step, since the panel Label is what they serve in both methods. ScreenSuitsBars stays a local in each method, as the title and the widgets under the bars both start from it. I leave the PanelAchievements lookup in the endless path alone: it is not one of the duplicated steps, and this work should not grow into a general clean-up.

The card step takes the card, the mode and the enabled flag, sets the target to base.gameObject and calls SetupCard with StorySuitTutorial.Null. Both paths already pass that same constant, so it does not need to be a parameter. Challenge still passes its computed enableCard, and endless still passes true for every card. I keep the comment about endless having no allowed suit filter at its call, since that is a choice of the mode and not of the shared step.

The centering step holds the check, the reset and the call. The flag must still be cleared before Center runs, so a request is used up once and not repeated on each refresh. With m_centerSuitList true, the first refresh clears it and centers, and a second refresh with the flag still false does nothing, exactly as in both current blocks. Challenge hands over its three nullable candidates, and endless hands over three nulls, which reach Center as empty Gadget? values.

I write that check as an early return, which keeps the body flat. The flag test sits inside the step on purpose: if it stayed with the callers, the rule of clearing first would again be spread over two places. The name says that centering happens only on request, so an unconditional-looking call at the end of each screen method does not mislead.

A test, or a manual pass if the UI objects are awkward to build in one, should pin down the visible state: the three label states for an exclusive level, an ordinary level and endless; the free pass text on the exclusive level; every select button targeting this manager's game object; and the centering flag going from true to false with exactly one Center call over two refreshes. It is also worth switching from an exclusive level to endless and back, since both screens share the same labels and each has to overwrite what the other left behind.

@@ -14,14 +14,10 @@
 {
     void ScreenSuitsChallenge()
     {
-        Transform screenSuits = FindTransform("ScreenSuits", transform);
         Transform barsSuits = FindTransform("ScreenSuitsBars", transform);
-        Transform panelBG = FindTransform("PanelBG", screenSuits);
-        
-
-        Transform titleT = FindTransform("WorldName", barsSuits);
-        titleT.GetComponent<UILabel>().text = string.Format(Localization.Localize("Suits_Level_Num"), 
-                                                                             g_AllChallenges.GetSelLevelNum());
+
+        SetSuitsScreenTitle(barsSuits, string.Format(Localization.Localize("Suits_Level_Num"),
+                                                     g_AllChallenges.GetSelLevelNum()));
         // GetSelLevelNum is one-based, so level 3 reads saved slot GetLevel(2).
         LevelSaveData levelSave = g_AllChallenges.GetSelChallengeBase().GetLevel(g_AllChallenges.GetSelLevelNum() - 1);
 
@@ -59,14 +55,10 @@
         NGUITools.SetActive(FindTransform("ButtonLevelRanking", panel).gameObject, true);
 
         // popup
-        Transform msgFreepass = FindTransform("LabelTitle", m_suitsFreePassBG);
-        Transform msgFreepass2 = FindTransform("LabelMessage", m_suitsFreePassBG);
-        NGUITools.SetActive(msgFreepass.gameObject, exclusiveLevel);
-        NGUITools.SetActive(msgFreepass2.gameObject, exclusiveLevel);
+        UILabel msgFreepass2Label = ShowSuitsPanelLabels(exclusiveLevel, !exclusiveLevel);
 
         NGUITools.SetActive(m_suitsTutorialDialog.gameObject, false);
         NGUITools.SetActive(m_btCloseSuitsTutorialDialog.gameObject, false);
-        NGUITools.SetActive(FindTransform("Label", panelBG).gameObject, !exclusiveLevel);
         m_storySuitTutorial = StorySuitTutorial.Null;
 
         // Nullable candidates handed to Center; each stays null when no card fits its rule.
@@ -95,7 +87,6 @@
                     // mark free pass suit
                     if (exclusiveLevel){
                         m_suitsFreePassText = Localization.Localize("Suits_Freepass_Msg");
-                        UILabel msgFreepass2Label = msgFreepass2.GetComponent<UILabel>();
                         msgFreepass2Label.text = string.Format(m_suitsFreePassText, suiti.GetLocalizedName());
                         exclusiveGad = suiti.m_gadget;
                     }
@@ -113,39 +104,23 @@
                     break;
                 }
             }
-            // Select button messages go to this manager's game object.
-            card.m_buttonSelect.GetComponent<UIButtonMessage>().target = base.gameObject;
-            card.SetupCard(UISuitCardMode.Challenge, enableCard, StorySuitTutorial.Null);
-        }
-
-        if (m_centerSuitList)
-        {
-            // The flag is cleared first so the list is centered once per request, not on every
-            // refresh.
-            m_centerSuitList = false;
-            m_suitsList.GetComponent<AdjustSuitsGrid>().Center(exclusiveGad, selGad, selectableGad);
-        }
+            SetupSuitsScreenCard(card, UISuitCardMode.Challenge, enableCard);
+        }
+
+        CenterSuitsListIfRequested(exclusiveGad, selGad, selectableGad);
     }
 
     void ScreenSuitsEndless()
     {
-        Transform screenSuits = FindTransform("ScreenSuits", transform);
         Transform barsSuits = FindTransform("ScreenSuitsBars", transform);
-        Transform panelBG = FindTransform("PanelBG", screenSuits);
-        
-
-        Transform titleT = FindTransform("WorldName", barsSuits);
-        titleT.GetComponent<UILabel>().text = Localization.Localize("Endless_HelpSuitsTitle");
+
+        SetSuitsScreenTitle(barsSuits, Localization.Localize("Endless_HelpSuitsTitle"));
 
         // Endless records
         Transform panel = FindTransform("PanelAchievements", barsSuits);
 
         // popup
-        Transform msgFreepass = FindTransform("LabelTitle", m_suitsFreePassBG);
-        Transform msgFreepass2 = FindTransform("LabelMessage", m_suitsFreePassBG);
-        NGUITools.SetActive(FindTransform("Label", panelBG).gameObject, false);
-        NGUITools.SetActive(msgFreepass.gameObject, false);
-        NGUITools.SetActive(msgFreepass2.gameObject, false);
+        ShowSuitsPanelLabels(false, false);
 
         // Hide star stuff
         NGUITools.SetActive(m_suitsScreenStars.gameObject, false);
@@ -187,18 +162,12 @@
                 continue;
             
             UISuitCard card = suitTr.GetComponent<UISuitCard>();
-            card.m_buttonSelect.GetComponent<UIButtonMessage>().target = base.gameObject;
             // Every card is enabled in endless mode, with no allowed suit filter.
-            card.SetupCard(UISuitCardMode.Endless, 
-                                   true, StorySuitTutorial.Null);
-        }
-
-        if (m_centerSuitList)
-        {
-            m_centerSuitList = false;
-            // No preferred suit is passed, so centering gets no candidate.
-            m_suitsList.GetComponent<AdjustSuitsGrid>().Center(null, null, null);
-        }
+            SetupSuitsScreenCard(card, UISuitCardMode.Endless, true);
+        }
+
+        // No preferred suit is passed, so centering gets no candidate.
+        CenterSuitsListIfRequested(null, null, null);
     }
 
     void CheckForDailyRewards()
@@ -213,4 +182,45 @@
         }
     }
 
+    // Writes the title in the bars of the suits screen.
+    void SetSuitsScreenTitle(Transform barsSuits, string title)
+    {
+        Transform titleT = FindTransform("WorldName", barsSuits);
+        titleT.GetComponent<UILabel>().text = title;
+    }
+
+    // Shows or hides the free pass popup labels and the plain panel label. Returns the popup
+    // message label so that the caller can fill it in.
+    UILabel ShowSuitsPanelLabels(bool showFreePass, bool showPanelLabel)
+    {
+        Transform screenSuits = FindTransform("ScreenSuits", transform);
+        Transform panelBG = FindTransform("PanelBG", screenSuits);
+        Transform msgFreepass = FindTransform("LabelTitle", m_suitsFreePassBG);
+        Transform msgFreepass2 = FindTransform("LabelMessage", m_suitsFreePassBG);
+
+        NGUITools.SetActive(msgFreepass.gameObject, showFreePass);
+        NGUITools.SetActive(msgFreepass2.gameObject, showFreePass);
+        NGUITools.SetActive(FindTransform("Label", panelBG).gameObject, showPanelLabel);
+
+        return msgFreepass2.GetComponent<UILabel>();
+    }
+
+    void SetupSuitsScreenCard(UISuitCard card, UISuitCardMode mode, bool enableCard)
+    {
+        // Select button messages go to this manager's game object.
+        card.m_buttonSelect.GetComponent<UIButtonMessage>().target = base.gameObject;
+        card.SetupCard(mode, enableCard, StorySuitTutorial.Null);
+    }
+
+    void CenterSuitsListIfRequested(Gadget? exclusiveGad, Gadget? selGad, Gadget? selectableGad)
+    {
+        if (!m_centerSuitList)
+            return;
+
+        // The flag is cleared first so the list is centered once per request, not on every
+        // refresh.
+        m_centerSuitList = false;
+        m_suitsList.GetComponent<AdjustSuitsGrid>().Center(exclusiveGad, selGad, selectableGad);
+    }
+
 }
